The rule for how an entity's scale follows the registry scale is written out twice per axis in the global transform panel: once for changing the registry value and again for stripping it from entities. The two spellings can drift apart, and then a reset would no longer undo what the scale controls did. Keep one statement of the rule per axis, with every resulting scale and angle unchanged.

Today scaleXChange and scaleYChange each walk the matching entities, set the scale to value times the entity scale over the registry scale, and then store value in the registry entry. flipScaleX walks the same entities again for each axis and sets the entity scale to itself over the registry scale. The second formula is just the first with a new registry value of 1, but nothing in the code says so. Anyone who adjusts how scaling follows the registry has to remember four delegates, and missing one leaves the strip out of step with the edit it should reverse.

The obvious shortcut is to call scaleXChange and scaleYChange from flipScaleX with 1. I reject that because both also write the registry entry, and flipScaleX currently only touches entities. It should not start changing shared data as a side effect. So I separate the two duties: rescaleEntitiesX and rescaleEntitiesY do the walk and the ratio, and the change handlers call them and then store the value. flipScaleX calls the same two with 1f and leaves the entry alone, as it does now.

The arithmetic has to stay identical, so I keep the order of multiplying first and dividing second instead of computing a ratio up front, which could round differently. With a registry X scale of 2, a new value of 3 and an entity at 4, the present line gives 3 * 4 / 2 = 6, and the shared one gives the same. When stripping an entity at 6 under a registry scale of 3, the present line gives 6 / 3 = 2 and the new path gives 1 * 6 / 3 = 2. Multiplying a float by one is exact, so the strip cannot pick up a rounding difference. A registry scale of zero divides by zero before and after alike, and I leave that as it is.

The order in the handlers still matters: the rescale reads the old registry value, so the store has to come after it. The summary above scaleXChange explains this in terms of a loop and a delegate that now sit in the helper, so its wording needs adjusting. In flipScaleX the walks stay separate and in the same order, X, then Y, then angle. I leave the angle alone because it is a plain subtraction and has no ratio to share. ObjectPropertiesWindow calls GetPanelWidth and GetPanelHeight, which probably reach this strip, and neither call needs to change.

A test should use two entities of one type with different scales, plus one of another type. It should change X and Y separately and check that each entity keeps its proportion and that the registry holds the new value afterwards. Then it should strip and check that the per-entity scales come back, with the other type untouched throughout. Values such as 2, 3, 4 and 6 keep the comparisons exact.

@@ -102,24 +102,38 @@
         /// <summary>
         /// Multiplies each entity's scale by new over old registry scale, so per-entity differences
         /// survive: moving the registry from 2 to 3 turns an entity scale of 4 into 6. The registry
-        /// is updated only after the loop because the delegate reads the old value.
+        /// is updated only after the entities because rescaling them reads the old value.
         /// </summary>
         private void scaleXChange(TransformData regItem, float value)
         {
-            applyToEntities(myCurrentObjectType, delegate (EntityTransform transform)
-            {
-                transform.SetScaleX(value * transform.GetScaleX() / regItem.ScaleX);
-            });
+            rescaleEntitiesX(regItem, value);
             regItem.ScaleX = value;
         }
 
         private void scaleYChange(TransformData regItem, float value)
         {
-            applyToEntities(myCurrentObjectType, delegate (EntityTransform transform)
-            {
-                transform.SetScaleY(value * transform.GetScaleY() / regItem.ScaleY);
-            });
+            rescaleEntitiesY(regItem, value);
             regItem.ScaleY = value;
+        }
+
+        /// <summary>
+        /// Moves each matching entity's X scale from the stored registry scale to newScale. The
+        /// registry entry itself is left alone; storing the new value is up to the caller.
+        /// </summary>
+        private void rescaleEntitiesX(TransformData regItem, float newScale)
+        {
+            applyToEntities(myCurrentObjectType, delegate (EntityTransform transform)
+            {
+                transform.SetScaleX(newScale * transform.GetScaleX() / regItem.ScaleX);
+            });
+        }
+
+        private void rescaleEntitiesY(TransformData regItem, float newScale)
+        {
+            applyToEntities(myCurrentObjectType, delegate (EntityTransform transform)
+            {
+                transform.SetScaleY(newScale * transform.GetScaleY() / regItem.ScaleY);
+            });
         }
 
         /// <summary>
@@ -176,14 +190,9 @@
         private void flipScaleX()
         {
             var regItem = EntityTransform.GetRegistryEntry(myCurrentObjectType);
-            applyToEntities(myCurrentObjectType, delegate (EntityTransform transform)
-            {
-                transform.SetScaleX(transform.GetScaleX() / regItem.ScaleX);
-            });
-            applyToEntities(myCurrentObjectType, delegate (EntityTransform transform)
-            {
-                transform.SetScaleY(transform.GetScaleY() / regItem.ScaleY);
-            });
+            // Rescaling to a registry scale of 1 leaves only the per-entity part.
+            rescaleEntitiesX(regItem, 1f);
+            rescaleEntitiesY(regItem, 1f);
             applyToEntities(myCurrentObjectType, delegate (EntityTransform transform)
             {
                 transform.SetXYAngle(transform.GetXYAngle() - regItem.XYAngle);
